Merging one player's frame sync state onto another treats every position and facing value of 0u as "not set". A sender whose frames always carry a full position has no way to move a player to coordinate zero, or to face them along an axis, through Merge. The stale nonzero value in the destination survives. Copy is no answer, because it also overwrites every unset field and the buffer list. Callers need a way to ask Merge to take the coordinate and facing values from the source as they stand, zeros included. Merge's current behaviour must stay the default.

Merge exists to lay a partial frame update over an accumulated one. Each scalar in PlayerFrameSyncInfo has an "unset" marker, and a field is copied only when src holds something other than that marker. For almost every field the marker is 0u. collide_count is the exception and uses -1. The buf_type list is always cleared and refilled. This works well for ids, commands and flags, where zero really does mean "nothing to report".

The coordinates are where this breaks. The existing comment above posx says it outright: a coordinate that is truly zero in src cannot replace a nonzero one in dest. The same zero-skip guard sits on posz, facex, facez, the four target_* coordinate and facing fields, collide_x and collide_z, and gun_facex and gun_facez. All of these are positions or direction components, and zero is a perfectly valid value for them. A player standing on an axis, or facing straight along one, produces a 0u component. Merge silently drops it and keeps whatever dest held before.

Take the example from the Merge summary. src has frameid 12, posx 0 and posz 30. dest has posx 5 and posz 8. Today the result is frameid 12, posx 5, posz 30. If the sender meant "the player is now at x = 0", the merged state is simply wrong, and nothing downstream can tell. The same happens with facing. A src with facex 0 and facez 1 merged onto a dest with facex 7 leaves facex at 7, so the direction becomes a mix of two frames.

The file itself suggests two other routes, and neither fits. The first is Copy, which assigns every field unconditionally. A caller could Copy instead of Merge when it knows the position is complete. But Copy also overwrites cmd, fire, targetid, pick_id, itemid and the rest with zeros whenever src leaves them unset. That is exactly what Merge exists to avoid. The second is the collide_count trick: give the coordinates a different unset marker so that zero becomes a real value. That changes what senders must put on the wire. Every producer of these frames would have to start writing a sentinel, and frames already in flight would change meaning. I will not touch the message format for this.

So the change stays on the receiving side and is opt-in. Merge gains an overload that takes a bool. When the bool is true, the twelve coordinate and facing fields are taken from src whether or not they are 0u. When it is false, each guard behaves exactly as today. The existing two-argument Merge becomes a one-line forward to the new overload with false. Anyone calling Merge(dest, src) today gets byte-for-byte the same behaviour. Within the program the message helpers only call Copy, so nothing that compiles today is affected either way.

Inside the body, each affected guard changes from "src.x != 0u" to "includeZeroCoordinates || src.x != 0u". I prefer this to a separate branch that copies the twelve fields up front. It keeps each field's assignment in its current place and order, so the method still reads top to bottom against the field list. A reader can see at each field which rule applies. It also avoids a second copy of the assignments that could drift from the first.

Which fields count as coordinates needs care. I include posx, posz, facex and facez, the target_posx, target_posz, target_facex and target_facez group, collide_x and collide_z, and gun_facex and gun_facez. These are all x/z components of a position or a direction, so zero is meaningful for each of them. gun_face_flag stays on the zero-skip rule. Its name says it is a flag, and a flag of 0 plausibly means "no gun facing supplied", which is the case the zero-skip rule handles correctly. hit_position also stays on the old rule. It is a single value rather than an x/z pair, and what it encodes probably needs checking before it is treated as a coordinate. If it turns out to be one, it can join the set later without any further change in shape.

Some fields stay untouched in both modes, and the new overload must keep them that way. frameid and playerid are always zero-skipped. So are cmd, fire, targetid, pick_id, hit_accurate, hit_type, aim_id, uesgoldammo, int1 to int5, itemid, damage and snipestate. collide_count keeps its -1 marker, and buf_type is still always replaced. The flag is about coordinates only. A caller passing true should not find that a zero fire has suddenly cleared dest's fire. With the same frame as above plus fire 0 in src and fire 1 in dest, the result under true is frameid 12, posx 0, posz 30, and fire still 1.

Several comments become inaccurate and need mending. The comment above posx says a true zero can never replace a nonzero coordinate, which is now only true in the default mode. The int1 comment says the ints follow "the same zero-skip rule as the fields above", but some of the fields above may no longer skip. I will reword it to say the ints always zero-skip. The header comment describing Merge gets a sentence about the overload. The Merge summary keeps its worked example and notes that the two-argument form is the default mode. The new overload's summary states the field list and repeats the example under true, so the difference is visible where callers look.

The obvious edge case is misuse. If a sender produces genuinely partial frames, where a zero posx means "I did not fill this in", a receiver that passes true will teleport the player to zero. I cannot guard against that from here, because the whole point is that 0u becomes indistinguishable from a real value. The overload's documentation therefore says it is meant for frames that always carry a full position. The default stays false so no existing path changes behaviour.

A second edge case is a src that leaves some coordinates at zero and sets others. Under true, all twelve are copied. A frame with posx 0, posz 30, target_posx 0 and target_posz 0 merged with true onto a dest that had target_posx 4 yields target_posx 0. That is consistent with "src carries the full coordinate set", and it is what the documentation promises. The null behaviour is also unchanged. Both overloads still call Clear and foreach on the two buf_type lists without checks, and the header comment already states that.

Tests should pin down four things. First, that Merge(dest, src) and Merge(dest, src, false) give identical results on a mixed frame; the documented example should still produce posx 5 and posz 30. Second, that with true, each of the twelve fields takes a src value of 0u over a nonzero dest value. Third, that with true, a zero in gun_face_flag, hit_position, fire, int1 or itemid still leaves dest's value alone, and collide_count -1 still keeps dest's count. Fourth, that buf_type is replaced in both modes, including the case where src's list is empty.

Nothing outside this helper needs to change for the feature to exist. Callers that want it, probably the code applying incoming frame sync updates to the held per-player state, can switch to the three-argument form where they know the frames are complete.

@@ -4,7 +4,8 @@
  * replaces the buf_type list. Merge overlays only the fields that differ from their unset marker,
  * which is 0u for most fields and -1 for collide_count, while buf_type is always replaced. Both
  * methods call Clear and foreach on the buf_type lists without a null check, so both lists must
- * exist.
+ * exist. A Merge overload can also take the coordinate and facing fields from src even when they
+ * are 0u, for senders whose frames always carry a full position.
  */
 namespace game_common.net_msg {
     public class PlayerFrameSyncInfoHelper {
@@ -58,26 +59,40 @@
         /// <summary>
         /// Merge overlays src onto dest: a src frame with frameid 12, posx 0 and posz 30 merged
         /// onto a dest with posx 5 and posz 8 leaves dest with frameid 12, posx 5 and posz 30.
+        /// This is the default mode and behaves like Merge(dest, src, false).
         /// </summary>
         public static void Merge(PlayerFrameSyncInfo dest, PlayerFrameSyncInfo src) {
+            Merge(dest, src, false);
+        }
+
+        /// <summary>
+        /// Merge with a choice for coordinates. When includeZeroCoordinates is true, posx, posz,
+        /// facex, facez, target_posx, target_posz, target_facex, target_facez, collide_x,
+        /// collide_z, gun_facex and gun_facez are always taken from src, zeros included, so the
+        /// example above leaves dest with frameid 12, posx 0 and posz 30. Use it only for frames
+        /// that always carry a full position. Every other field keeps its unset marker in both
+        /// modes, and buf_type is always replaced.
+        /// </summary>
+        public static void Merge(PlayerFrameSyncInfo dest, PlayerFrameSyncInfo src, bool includeZeroCoordinates) {
             if (src.frameid != 0u) {
                 dest.frameid = src.frameid;
             }
             if (src.playerid != 0u) {
                 dest.playerid = src.playerid;
             }
-            // Position and facing values equal to 0u count as unset, so a coordinate that is truly
-            // zero in src cannot replace a nonzero one in dest.
-            if (src.posx != 0u) {
+            // Unless includeZeroCoordinates is true, position and facing values equal to 0u count
+            // as unset, so a coordinate that is truly zero in src cannot replace a nonzero one in
+            // dest. With includeZeroCoordinates they are always taken from src.
+            if (includeZeroCoordinates || src.posx != 0u) {
                 dest.posx = src.posx;
             }
-            if (src.posz != 0u) {
+            if (includeZeroCoordinates || src.posz != 0u) {
                 dest.posz = src.posz;
             }
-            if (src.facex != 0u) {
+            if (includeZeroCoordinates || src.facex != 0u) {
                 dest.facex = src.facex;
             }
-            if (src.facez != 0u) {
+            if (includeZeroCoordinates || src.facez != 0u) {
                 dest.facez = src.facez;
             }
             if (src.cmd != 0u) {
@@ -91,22 +106,23 @@
             if (src.targetid != 0u) {
                 dest.targetid = src.targetid;
             }
-            if (src.target_posx != 0u) {
+            // Target and collision coordinates follow the same rule as posx and posz.
+            if (includeZeroCoordinates || src.target_posx != 0u) {
                 dest.target_posx = src.target_posx;
             }
-            if (src.target_posz != 0u) {
+            if (includeZeroCoordinates || src.target_posz != 0u) {
                 dest.target_posz = src.target_posz;
             }
-            if (src.target_facex != 0u) {
+            if (includeZeroCoordinates || src.target_facex != 0u) {
                 dest.target_facex = src.target_facex;
             }
-            if (src.target_facez != 0u) {
+            if (includeZeroCoordinates || src.target_facez != 0u) {
                 dest.target_facez = src.target_facez;
             }
-            if (src.collide_x != 0u) {
+            if (includeZeroCoordinates || src.collide_x != 0u) {
                 dest.collide_x = src.collide_x;
             }
-            if (src.collide_z != 0u) {
+            if (includeZeroCoordinates || src.collide_z != 0u) {
                 dest.collide_z = src.collide_z;
             }
             // collide_count uses -1, not 0, as its unset marker: a src collide_count of 0 turns a
@@ -126,10 +142,12 @@
             if (src.aim_id != 0u) {
                 dest.aim_id = src.aim_id;
             }
-            if (src.gun_facex != 0u) {
+            // gun_facex and gun_facez are facing components; gun_face_flag below is not and keeps
+            // the zero-skip rule in both modes.
+            if (includeZeroCoordinates || src.gun_facex != 0u) {
                 dest.gun_facex = src.gun_facex;
             }
-            if (src.gun_facez != 0u) {
+            if (includeZeroCoordinates || src.gun_facez != 0u) {
                 dest.gun_facez = src.gun_facez;
             }
             if (src.gun_face_flag != 0u) {
@@ -141,7 +159,8 @@
             if (src.uesgoldammo != 0u) {
                 dest.uesgoldammo = src.uesgoldammo;
             }
-            // int1 through int5 follow the same zero-skip rule as the fields above.
+            // int1 through int5 always follow the zero-skip rule, whatever includeZeroCoordinates
+            // says.
             if (src.int1 != 0u) {
                 dest.int1 = src.int1;
             }
